Selecting a component, for example an assembly node in the structure tree, and running the bend-table command does nothing today. Only faces and bodies are acted on, so to update a subassembly the user has to pick every body by hand, or clear the selection and let the command touch the whole document. A selected component should count as all of the design bodies beneath it, at any depth, and each of those bodies should get the same thickness and material bend-table treatment. Faces and bodies in the selection should behave exactly as they do now.

OnExecute begins with the live selection of the active context, held in containers. If the selection is empty, it walks every component under the main part and puts each component's design bodies into containers2, which then replaces containers. A non-empty selection goes to the main loop unchanged. Inside the loop, only objects whose runtime type name is "DesignFaceGeneral" or "DesignBodyGeneral" lead to a bend-table assignment on the master of the nearest component ancestor. A selected component matches neither name, so it passes through with no effect.

This is a usability gap rather than a wrong result. Picking a component is the most natural way to say "apply tables to this subassembly", and the command already has the machinery to handle a set of bodies, because the empty-selection fallback builds exactly such a set. The missing piece is turning a selected component into its bodies before the loop runs.

I want to expand components up front, in an else branch that pairs with the existing `containers.Count == 0` block. That branch builds a new list from the current selection. Each object that is an IComponent (tested with `as IComponent`, the same conversion comp3 already uses) is replaced by the design bodies of its content and of every component nested under it. Every other object is copied across unchanged and in its original order. The result is stored in containers just as the fallback stores containers2. After that, the loop sees only faces, bodies and anything else that was selected, and no branch in the loop needs to change.

I considered handling components inside the loop instead, next to the other type checks. That would mean either copying the whole thickness ladder a third time or adding nested iteration inside a loop that is already very long. Expanding before the loop keeps each body on the path the fallback bodies already take through the "DesignBodyGeneral" branch. It also means faces, bodies and components of the same part all lead to the same assignment.

The bodies beneath a component, at any depth, come from a small recursive helper that adds `component.Content.Bodies` and then recurses into `component.Content.Components`. Going through Content mirrors how the fallback reads `syringe.Content.Bodies`. Recursion through the nested components gives the same depth coverage that GetDescendants gives the fallback, so the two paths stay alike: one starts from the main part, the other from the chosen component. The helper is private and static, so nothing else in the program is affected.

Two examples. Say the selection holds one component A whose content has two bodies, plus one child component B with one body, and both masters are sheet metal with material Material_AcierText. A's thickness is 0.002 and B's is 0.003. Today the loop sees a single object whose type matches neither the face nor the body branch, and no BendTable is written. With the expansion the loop sees three bodies. The two bodies of A round to "2" and set A's master to Settings.Default.comboTableEp020. B's body rounds to "3" and sets B's master to comboTableEp030. In the second example the selection holds only one face of a 1.5 mm aluminium part. It contains no component, so the expanded list is the same single face, and the result is the fixed "Alu-J10W-V8" table as before.

Edge cases. If a component and one of its own bodies are both selected, that body appears twice. The same applies when a parent and a nested child component are both selected. The repeated assignment writes the same value again, the same harmless repetition the existing comments already accept when several bodies of one component are processed. A component with no bodies and no children adds nothing, so a selection made only of such components ends up empty and modifies nothing, which matches how a selection of unrelated objects behaves now. A non-component that is neither a face nor a body, such as a Part, is copied through and still falls to whatever the loop does with it today. The empty-selection path does not change at all.

A few comments have to be updated because they describe the old behaviour. The header summary and the remark that the live selection "is processed as is unless it is empty" both become wrong, and so does the comment saying a non-empty selection "is used unchanged". The note on the body branch about which bodies reach it should now mention bodies expanded from a selected component as well as those from the fallback. The buffer comment on containers2 is still accurate, but it sits inside the same block of comments, so I reword it for clarity.

For tests I want three cases pinned down. Selecting a component whose sheet-metal master and nested sheet-metal child have known thicknesses and steel material should set both bend tables. Selecting a single face must give the same table as before. A mixed selection of a component and a face of a different part should update both parts and leave any part outside the selection untouched.

None of this touches OnUpdate, the licence and trial handling, the thickness strings, the settings names or the fixed table names. The set of objects the loop receives changes only when the user has selected at least one component. The command identifier and the constructor stay as they are, so nothing that registers this capsule has to change.

@@ -4,9 +4,10 @@
  * LexActivator product, then enables the command if either the licence or the trial check returns
  * zero; any LexActivatorException leaves it disabled. OnExecute works on the active window's
  * selection. If nothing is selected, it instead gathers every design body of every component under
- * the main part. For each face or body whose owning component's master is a sheet-metal part, it
- * rounds the thickness to a millimetre-style string and writes a bend table chosen from that
- * string and the material name.
+ * the main part. A selected component is replaced in the same way by the design bodies of itself
+ * and of every component nested beneath it. For each face or body whose owning component's master
+ * is a sheet-metal part, it rounds the thickness to a millimetre-style string and writes a bend
+ * table chosen from that string and the material name.
  */
 namespace SpaceClaim.Api.V22.Examples
 {
@@ -119,13 +120,15 @@
             // master's material name before it is compared, so a value left from an earlier object
             // is never read.
             string mat = "";
-            // The live selection of the active context. It is processed as is unless it is empty.
+            // The live selection of the active context. It is replaced when it is empty or when it
+            // contains components.
             ICollection<IDocObject> containers = Window.ActiveWindow.ActiveContext.Selection;
-            // Buffer for the fallback list. It stays empty and unused when the user has selected
-            // something.
+            // Buffer for the empty-selection fallback list. It stays empty and unused when the
+            // user has selected something.
             List<IDocObject> containers2 = new List<IDocObject>();
-            // Empty selection means "process everything". A non-empty selection is used unchanged,
-            // even if it contains no faces or bodies, in which case nothing is modified.
+            // Empty selection means "process everything". A non-empty selection keeps its faces,
+            // bodies and other objects, but each selected component is expanded into its bodies.
+            // If no faces or bodies remain, nothing is modified.
             if (containers.Count == 0)
             {
 
@@ -148,6 +151,26 @@
                 // Replaces the selection with the gathered bodies. Later the loop treats them
                 // exactly as if the user had selected them.
                 containers = containers2.ToArray();
+            }
+            else
+            {
+                // A selected component stands for the design bodies beneath it, at every depth,
+                // so picking an assembly node updates all of its sheet-metal parts. Every other
+                // selected object is kept as it is and in its original order.
+                List<IDocObject> expanded = new List<IDocObject>();
+                foreach (IDocObject selected in containers)
+                {
+                    IComponent selectedComponent = selected as IComponent;
+                    if (selectedComponent != null)
+                    {
+                        AddComponentBodies(selectedComponent, expanded);
+                    }
+                    else
+                    {
+                        expanded.Add(selected);
+                    }
+                }
+                containers = expanded.ToArray();
             }
             // Each object is handled on its own. Objects whose runtime type name matches neither
             // branch below pass through with no effect.
@@ -442,8 +465,9 @@
                     }
                 }
                 // Body counterpart of the face branch, with the same thickness-to-table mapping.
-                // Bodies gathered by the empty-selection fallback are handled here only if their
-                // runtime type name is exactly this string.
+                // Bodies gathered by the empty-selection fallback or expanded from a selected
+                // component are handled here only if their runtime type name is exactly this
+                // string.
                 if (selectid.GetType().Name == "DesignBodyGeneral")
                 {
                     // The body's nearest component ancestor. As with faces, the write goes to that
@@ -731,5 +755,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the design bodies of a component, then those of every component nested beneath
+        /// it, so a selected component is processed like the bodies it contains.
+        /// </summary>
+        /// <param name="component">The selected component.</param>
+        /// <param name="bodies">The list that receives the bodies.</param>
+        private static void AddComponentBodies(IComponent component, List<IDocObject> bodies)
+        {
+            foreach (IDesignBody body in component.Content.Bodies)
+            {
+                bodies.Add(body);
+            }
+            foreach (IComponent child in component.Content.Components)
+            {
+                AddComponentBodies(child, bodies);
+            }
+        }
     }
 }
